Deleting on the number pad is slow. Each tap on Backspace removes a single character, so clearing a long mistyped entry takes one tap per character, and keeping a finger on the key does not help.

Holding Backspace should keep deleting at a steady pace, several times a second, until the finger lifts. The highlight should move to Backspace as it does for a tap. Deleting must stop at once on release, when the gesture is cancelled, or when the pad is torn down. Short taps on every key, and holds on other keys, should behave as they do today.

The pad has one way of sending a key. A single TapGestureDetector, built with one required tap, is attached to every button, and its handler OnDetected casts the tapped view to ImageButton, passes the button's Name to KeyMap.Instance.SendKey and then hands the button to FlipFocusManager. One recognised tap therefore means exactly one key sent. Nothing in that path knows how long a finger stays down.

For digits that is right, since nobody wants a run of sevens from a slow press. For Backspace it is the awkward part of the pad. Someone who mistypes near the start of a long number has to tap once for each character to remove. Holding the key is the habit people bring from other keyboards, and here it does nothing useful: the platform's tap recogniser probably rejects a press that lasts too long, so a hold most likely sends nothing at all.

What I want is narrow: a hold on Backspace sends the same key a tap sends, once when the hold is recognised and then again at a fixed interval until the finger lifts. The receiving side needs nothing new, because each repeat is the ordinary BACKSPACE_BTN name going through the same SendKey call. No new key name or message appears.

One option is to widen the existing tap detector, but a tap is reported only after it is complete, so it can never say that a finger is still down. Another is to listen to raw touch events on the button and measure time myself. That means handling down, up, leave and interruption by hand, next to a gesture detector already watching the same view. Tizen.NUI has a LongPressGestureDetector in the same family as the tap detector, with the same Attach and Detected shape, and its gesture carries a state that tells start from finish. That fits the way this class already works.

The long-press gesture reports its start and its end, but it does not deliver a regular beat in between, so something has to supply the pace. A NUI Timer does that and should tick on the same main loop that delivers the gestures, which keeps me away from threads. System timers would call back on a pool thread, and touching KeyMap or the views from there would be a new hazard for no gain. I settle on 150 milliseconds, between six and seven deletions a second: quick enough to clear a long entry, slow enough to stop on the character one intends.

The two detectors should divide presses between them. A quick tap on Backspace still goes to OnDetected and sends one key. Suppose instead the finger stays down for 700 milliseconds after the long press is recognised. Today OnDetected can send at most one key for that whole gesture, and probably sends none. With the repeat, one key goes out at recognition and then one at about 150, 300, 450 and 600 milliseconds, five in total, and the release ends it before the next tick. Whether the platform also reports a tap on release after a long hold still has to be checked on a device; I expect it does not, and the worst result would be one extra deletion.

Only Backspace gets the second detector. CreateItems attaches the tap detector to each button as it is created, so the natural place is right beside that call, with a check on the current key. Digits and Done never reach the hold handler, which means a long press on 5 behaves exactly as it does now. That is safer than attaching the detector everywhere and filtering by name in the handler. The detector also has to exist before the buttons do, and Initialize creates the tap detector ahead of CreateItems, so I create the new objects there.

A hold should also look like a press. OnDetected sends the key and then moves the highlight, and the first deletion of a hold should do both in the same order. I move those two steps, with their log line, into a small PressKey method that both handlers call, so they cannot drift apart. The repeats themselves only send the key, because the highlight is already on Backspace after the first one and setting it several times a second would be wasted work.

Stopping matters more than starting, since a repeat that outlives the finger would eat the whole entry. The hold handler ends the repeat on both Finished and Cancelled, and the cancelled case is easy to forget: an interrupted touch may never report a normal finish. I test for those states before looking at the view, so a stop is honoured even if the event carries no usable button. The casting check with its error log applies only to the start, where a button is really needed.

The other way a hold can end is that the pad goes away. FlipKeyPad creates a KeyPad and disposes it again, and that could happen while a finger is still on the key. Dispose therefore has to stop the repeat and unhook both the detector and the timer before the buttons are disposed, which is also where the tap detector is already released. A late tick would otherwise read a Name from a slot that has been nulled.

There is a subtler version of the same problem. Sending a key could itself cause the pad to be closed, so Dispose might run inside a tick or inside the first press. I keep a flag, isRepeating, which StopRepeat clears, and the tick handler returns that flag after sending. If the pad is torn down during the send, the handler returns false and touches neither the timer nor the buttons again. For the same reason the hold handler starts the repeat before it presses the key: if that first press disposes the pad, the stop comes after the start and wins.

StopRepeat has to be harmless when nothing is running, because Dispose calls it every time and a finish may arrive after the repeat has already ended. It clears the flag and stops the timer only if the timer still exists. StartRepeat simply sets the flag and starts the timer.

One case I leave alone is a change of PadType during a hold. That property hides or shows the Done key and does not touch Backspace, so the finger is still on a live key and deleting continues until it lifts, which seems the least surprising outcome. The class comment at the top says only that a tap sends a key, so it needs a sentence about holding Backspace to stay true.

A test with a fake key sink should pin down a few things. A start on Backspace sends one BACKSPACE_BTN immediately and moves the highlight, and each tick sends one more. Finished and Cancelled each stop it, with no further send afterwards. Disposing the pad in the middle of a hold leaves no tick that sends, and disposing it from within a send does not throw. A short tap on Backspace still yields exactly one key, and a long press on a digit starts no repeat. The feel of the 150 millisecond pace is something to judge by hand on a real screen.

@@ -3,8 +3,10 @@
  * background. A tap on any key sends that key and moves the highlight to it. Initialize builds a
  * linear root layout and four horizontal rows, creates the buttons, then places them three per row
  * in enum order. One TapGestureDetector attached to every button routes taps to OnDetected, which
- * hands the button's name to KeyMap and the button itself to FlipFocusManager. PadType hides or
- * shows the Done key, and Dispose tears everything down from the leaves up.
+ * hands the button's name to KeyMap and the button itself to FlipFocusManager. Holding Backspace
+ * sends it again and again until the finger lifts; a LongPressGestureDetector attached to that key
+ * alone starts and stops the repeat, and a Timer sets its pace. PadType hides or shows the Done
+ * key, and Dispose tears everything down from the leaves up.
  */
 using System;
 using Tizen.NUI;
@@ -81,6 +83,20 @@
         private UnitSize itemSize = new UnitSize(DisplayMetrics.Instance.PixelToUnit(62), DisplayMetrics.Instance.PixelToUnit(62));
         TapGestureDetector tapDetector = null;
         /// <summary>
+        /// Milliseconds between two deletions while Backspace is held. The wait before the first
+        /// one is the platform's own long-press time.
+        /// </summary>
+        private const uint REPEAT_INTERVAL = 150;
+        /// <summary>
+        /// Watches the Backspace key only, so holding any other key never repeats it.
+        /// </summary>
+        LongPressGestureDetector holdDetector = null;
+        Timer repeatTimer = null;
+        /// <summary>
+        /// True from the start of a hold on Backspace until it ends or the keypad is disposed.
+        /// </summary>
+        private bool isRepeating = false;
+        /// <summary>
         /// The root layout is measured first. The keypad is then made 4 units larger in both
         /// directions; for example, a root of 200x300 units gives a keypad of 204x304.
         /// </summary>
@@ -100,6 +116,21 @@
                 tapDetector.Detected -= OnDetected;
                 tapDetector.DetachAll();
                 tapDetector.Reset();
+            }
+            // A finger may still be on Backspace here, so the repeat ends before its button goes.
+            StopRepeat();
+            if (null != holdDetector)
+            {
+                holdDetector.Detected -= OnHoldDetected;
+                holdDetector.DetachAll();
+                holdDetector.Reset();
+                holdDetector = null;
+            }
+            if (null != repeatTimer)
+            {
+                repeatTimer.Tick -= OnRepeatTick;
+                repeatTimer.Dispose();
+                repeatTimer = null;
             }
             // Children are disposed before their parents, in the order buttons, rows, root layout.
             // Each one is removed from its parent first and then nulled.
@@ -138,6 +169,11 @@
             // find the tapped key from e.View.
             tapDetector = new TapGestureDetector(1);
             tapDetector.Detected += OnDetected;
+            // CreateItems attaches this one to Backspace, so it has to exist before the buttons.
+            holdDetector = new LongPressGestureDetector();
+            holdDetector.Detected += OnHoldDetected;
+            repeatTimer = new Timer(REPEAT_INTERVAL);
+            repeatTimer.Tick += OnRepeatTick;
             CreateRootLayout();
             CreateRows();
             CreateItems();
@@ -190,6 +226,10 @@
                 // background image.
                 items[i].FakeFocus = false;
                 tapDetector.Attach(items[i]);
+                if (NumKey.BACKSPACE_BTN == key)
+                {
+                    holdDetector.Attach(items[i]);
+                }
             }
         }
         private void AddItems()
@@ -214,12 +254,65 @@
                 CommLogger.Error("Detected e.View is null!");
                 return;
             }
-            CommLogger.Info("Send key: " + s.Name);
+            PressKey(s);
+            CommLogger.Info("<<<<Time>>>> end");
+        }
+        private void PressKey(ImageButton button)
+        {
+            CommLogger.Info("Send key: " + button.Name);
             // Name is the enum member name, for example "NUM5_BTN". After the key is sent, the
-            // highlight moves to the tapped key.
-            KeyMap.Instance.SendKey(s.Name);
-            FlipFocusManager.Instance.CurrentFocusItem = s;
-            CommLogger.Info("<<<<Time>>>> end");
+            // highlight moves to the pressed key.
+            KeyMap.Instance.SendKey(button.Name);
+            FlipFocusManager.Instance.CurrentFocusItem = button;
+        }
+        private void OnHoldDetected(object sender, LongPressGestureDetector.DetectedEventArgs e)
+        {
+            var state = e.LongPressGesture.State;
+            // An interrupted touch reports Cancelled instead of Finished, and both end the repeat.
+            if (Gesture.StateType.Finished == state || Gesture.StateType.Cancelled == state)
+            {
+                StopRepeat();
+                return;
+            }
+            if (Gesture.StateType.Started != state)
+            {
+                return;
+            }
+            var s = e.View as ImageButton;
+            if (null == s)
+            {
+                CommLogger.Error("Held e.View is null!");
+                return;
+            }
+            // The repeat starts before the first press, so that a press which closes the keypad
+            // also ends the repeat.
+            StartRepeat();
+            PressKey(s);
+        }
+        private void StartRepeat()
+        {
+            isRepeating = true;
+            repeatTimer.Start();
+        }
+        private void StopRepeat()
+        {
+            isRepeating = false;
+            if (null != repeatTimer)
+            {
+                repeatTimer.Stop();
+            }
+        }
+        /// <summary>
+        /// Sends Backspace once per tick. The result tells the timer whether to go on, and it is
+        /// read after the key is sent because sending may dispose the keypad.
+        /// </summary>
+        private bool OnRepeatTick(object source, Timer.TickEventArgs e)
+        {
+            if (isRepeating)
+            {
+                KeyMap.Instance.SendKey(items[(int)NumKey.BACKSPACE_BTN].Name);
+            }
+            return isRepeating;
         }
     }
 }
